The item edit window has no way to back out of an edit. Typing in the title, the unit or a grid cell turns the tree node red, and closing the window stores whatever is there, so a slip has to be retyped from memory and the node stays red.

Escape should take back everything changed since the values were last stored: title, unit, grid entries, and the node's text and colour. In an open grid cell, Escape should still cancel only that cell. With nothing to take back, the key should behave as it does today.

The three change handlers each do the same thing once the window has finished loading: they set Node.ForeColor to Color.Red. The title handler also copies the box into Node.Text on every keystroke. None of them keeps what the node looked like before. By the time a user notices a mistake, the tree already shows the new title and the red mark, and nothing in these handlers remembers the earlier text or colour.

The other half of the problem is closing. FormClosing calls RestoreItemForm, which copies the boxes and grid back into the item, so leaving the window is the same as accepting the edits. The only mercy is the blank case: an empty entry takes the OldItem value. That helps someone who clears a box completely, but not someone who mistypes one letter, and it does not reset the colour.

Take an item titled HP whose node also reads HP in the default colour. Typing an X at the end makes the node read HPX in red. Pressing Escape today has no undo behind it, so the box still says HPX, and closing stores HPX. With the new behaviour, Escape puts HP back in the box, Node.Text returns to HP and Node.ForeColor returns to the default. Closing afterwards writes HP, which is what was there already.

The useful fact is that the item itself is not touched while the user types. The handlers only change the node, and the item receives new values at write-back. So Item still holds the last stored values for as long as there is something to undo. I can refill the boxes and the grid from it, and I do not need a second copy of the title, the unit and every row.

OldItem looks like the natural source at first, since its name suggests the state when editing began. I prefer Item because the meaning I want is the last stored values, and that is exactly what Item holds between write-backs. OldItem keeps its present role as the fallback for blank entries, and I leave that alone.

The node is different, because its text and colour do change during editing. I need to remember those two, and the right moment is the first edit, not the moment the window opens. A node may already be red from an earlier session, and it should go back to red in that case. Its text also need not equal the item's title for a nameless item. Capturing both just before the first change covers either situation without special rules.

That gives one small method, MarkEdited, which the three handlers share. If fEdited is not yet set, it stores StartText and StartColor and sets the flag, then it colours the node red in every case. The title handler has to call it before assigning Node.Text, otherwise the remembered text would be the already edited one. From outside, an edit looks just as it does now: red node, title copied at once.

RestoreItemForm is public, so something other than closing may call it while the window stays open, perhaps when the document is saved. After such a call the item holds the edited values, and the earlier ones are gone. I clear fEdited at the end of the method, so a later edit captures the node afresh. For example, HP becomes HPX and is stored, then HPX becomes HPXY; Escape now gives HPX, not HP. If the caller has also changed the node's colour in between, the fresh capture picks that up.

UndoEdits then writes the title, the unit when the item has one, and the cells. For a grid item with choices A and B where B was changed to C, the grid holds A and C; the present code offers no way back except typing B again or clearing the cell before closing. The new code sets cell 0 of each row from Item.Select, so the rows read A and B once more. When there are no choices, the same is done from Item.Column. When NotEditableList is "true", the grid is skipped, because its rows are probably never created in that case and indexing them would throw.

Refilling the controls fires the same change handlers, because fLoaded is still true. I could switch fLoaded off for the duration, but its comment says it is set only at the end of Load, and I would rather keep that true. It is enough to fix the order: fEdited stays set during the refill, so the remembered text and colour are not overwritten, and the node is put back only after all the controls are done. The last assignments win.

For the key I override ProcessCmdKey. The window is created with TopLevel set to false and lives inside the main window, but key messages still pass through it on the way up from the focused control. A hidden cancel button assigned to the form would also react to Escape, but it would take the key even when there is nothing to undo. With the override I consume Escape only when fEdited is set, and every other key goes to the base class unchanged.

The grid needs care, because Escape already means something in an open cell editor: it discards the text typed in that cell. ProcessCmdKey runs before the grid sees the key, so without a check one press would wipe every edit in the window. Testing IsCurrentCellInEditMode leaves that press to the grid. The user can press Escape once to leave the cell and again to take back the rest. A cell that was only being typed in has not raised CellValueChanged yet, so it does not count as an edit until it is committed.

A comparison against the stored values on every keystroke, clearing the red as soon as they match again, would be another approach. It would change how the red mark behaves during ordinary typing, and a user would still have to remember the old title to reach it. Explicit undo solves the actual problem and leaves the existing mark as it is. One consequence is that retyping the old value still leaves the node red, and Escape then clears it.

Tests already set the text of ItemTitleData directly, so a new case can follow that pattern: change the title, send Escape, and check the box, Node.Text and Node.ForeColor. Further cases should cover a node that starts out red, a changed choice and a changed column, an item without a unit, a locked list, and an edit made after RestoreItemForm, which must go back to the stored value and not the first one. It is also worth pinning that Escape with no edits leaves the node alone, and that one press in an open cell keeps a changed title.

@@ -5,7 +5,9 @@
  * its columns, hiding whatever the item lacks. While editing, the change handlers colour the node
  * red, and the title handler also copies the title into the node text at once. FormClosing calls
  * RestoreItemForm, which copies the boxes and grid back into the item, using the OldItem value for
- * any blank entry.
+ * any blank entry. Until then Escape takes the edits back: UndoEdits refills the boxes and grid
+ * from the item, which still holds the stored values, and gives the node back the text and colour
+ * it had before the first edit.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,16 @@
 		/// change handlers mark the node red.
 		/// </summary>
 		private bool		fLoaded = false;	/// フォームが表示された事を示すフラグ
+		/// <summary>
+		/// Set by the first edit after Load or after a write-back, and cleared once the edits are
+		/// written back or undone; Escape undoes something only while this is set.
+		/// </summary>
+		private bool		fEdited = false;	/// 未保存の編集がある事を示すフラグ
+		/// <summary>
+		/// Node text and colour from just before that first edit; UndoEdits puts them back.
+		/// </summary>
+		private string		StartText;		/// 編集前のノード文字列
+		private Color		StartColor;		/// 編集前のノード文字色
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.TextBox ItemUnitData;
@@ -157,7 +169,8 @@
 			// once; RestoreItemForm later resets Node.Text from the stored item.
 			if( this.fLoaded )
 			{
-				this.Node.ForeColor = Color.Red;
+				// Must come first: it remembers the node text that the next line replaces.
+				this.MarkEdited();
 				this.Node.Text = this.ItemTitleData.Text;
 			}
 		}
@@ -171,7 +184,7 @@
 		{
 			if( this.fLoaded )
 			{
-				this.Node.ForeColor = Color.Red;
+				this.MarkEdited();
 			}
 		}
 
@@ -184,7 +197,7 @@
 		{
 			if( this.fLoaded )
 			{
-				this.Node.ForeColor = Color.Red;
+				this.MarkEdited();
 			}
 		}
 
@@ -245,6 +258,77 @@
 					this.Item.Column[Cnt].Text = this.SelectData.Rows[Cnt].Cells[0].Value == null ? this.OldItem.Column[Cnt].Text : this.SelectData.Rows[Cnt].Cells[0].Value.ToString();
 				}
 			}
+			// The item now holds the edits, so there is nothing left to undo; the next edit
+			// remembers the node afresh.
+			this.fEdited = false;
+		}
+
+		/// <summary>
+		/// Marks the node red, remembering its text and colour first if this is the first edit
+		/// since the item was last stored.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if( !this.fEdited )
+			{
+				this.StartText = this.Node.Text;
+				this.StartColor = this.Node.ForeColor;
+				this.fEdited = true;
+			}
+			this.Node.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Escキーで編集内容を取り消す
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>キーを処理したら true</returns>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// This runs before the grid sees the key, so an open cell editor is left to cancel
+			// its own text; a second Escape then undoes the rest.
+			if( ( Keys.Escape == keyData ) && this.fEdited && !this.SelectData.IsCurrentCellInEditMode )
+			{
+				this.UndoEdits();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Puts the stored values back into the boxes and grid, and the node back to its look from
+		/// before the first edit.
+		/// </summary>
+		private void UndoEdits()
+		{
+			// The item changes only in RestoreItemForm, so it still holds the stored values.
+			this.ItemTitleData.Text = this.Item.Text;
+			if( null != this.Item.Unit )
+			{
+				this.ItemUnitData.Text = this.Item.Unit;
+			}
+			if( "true" != this.Item.NotEditableList )
+			{ /// 編集禁止の場合は行データがない
+				if( 0 < this.Item.Select.Count )
+				{
+					for(int Cnt=0; Cnt<this.Item.Select.Count; ++Cnt)
+					{
+						this.SelectData.Rows[Cnt].Cells[0].Value = this.Item.Select[Cnt].Text;
+					}
+				}
+				else
+				{
+					for(int Cnt=0; Cnt<this.Item.Column.Count; ++Cnt)
+					{
+						this.SelectData.Rows[Cnt].Cells[0].Value = this.Item.Column[Cnt].Text;
+					}
+				}
+			}
+			// The refill above fires the change handlers, so the node has to be put back last.
+			this.Node.Text = this.StartText;
+			this.Node.ForeColor = this.StartColor;
+			this.fEdited = false;
 		}
 		/// <summary>
 		/// フォームサイズが変更されたら、SelectData の横幅を更新する
